The version 7 save converter does two separate jobs in a single long method: it cancels habitat work that is still in progress, and it drops trainings that belong to deleted agents. The search-and-remove handling of timed actions is written out three times along the way, with a slightly different loop for trainings, so a correction to one copy can easily miss the others. Please restructure the converter so that each job reads on its own and the removal rule exists in one place. Converted saves must come out exactly as they do today, and callers must not have to change.

Convert currently holds everything in one body. It resolves the soft currency, handles nodes under construction, handles nodes being cleaned, and then moves on to training actions whose agent is gone. The last job has nothing to do with the nodes: it only needs the item list and the timed action list. The only thing marking the border between the two jobs is a comment, so someone who wants to check the training rule has to establish first that nothing from the node handling leaks into it.

The bigger awkwardness is how timed actions are removed. For construction, the code calls FindAll with a type test, casts twice inside the condition, stores the matches in _actionsToRemove and then walks that list calling Remove on m_TimedActionList. The cleaning branch repeats the same thing with CleaningAction in place of ConstructionAction. The training part is a third variant: it collects every TrainingAction, walks that list backwards and tests the agent id inside the loop. The backward walk suggests a list being modified during iteration, but the list it walks is the separate result of FindAll, so the direction achieves nothing.

All three copies express one rule: remove the timed actions of a certain type that meet a condition. The type and the condition are all that differ. I therefore want one private generic helper, RemoveTimedActions, that takes the state and a typed condition. The type test and the cast live there, and each call site is left with the part that is specific to it: grid index and position for the two node cases, a missing agent id for trainings. Inside the helper, RemoveAll does in one pass what FindAll followed by repeated Remove calls does now. Predicate comes from System and RemoveAll belongs to the standard list, which m_TimedActionList evidently is, since its FindAll result is assigned to a List of BaseTimedAction.

An alternative would be to drop every ConstructionAction and CleaningAction at once, with no regard to the node. That would be shorter, but it would also remove an action whose grid and position match no node in the corresponding state, and such an action survives today. Whether it should survive is a separate question about save contents, and I do not want to answer it by accident in a restructuring. So the comparison on GridId and PositionId stays exactly as it is, once per affected node.

I also considered a helper that takes the node and does the whole cancellation, including the reset to BaseNodeData. The two branches are not alike enough for that: construction also adjusts NodeUseCount before it stops the action, while cleaning has no such step. Folding them together would need a flag or a callback, which is harder to read than two short branches. The reset therefore stays in each branch, right after the removal, in the same order as now. In the cleaning branch the local _cleaningData is assigned and then not used by the removal or the reset, so it can go.

With the removal out of the way, Convert becomes two calls: CancelHabitatWork, then RemoveOrphanedTrainings. The order matches the present one. Both take the state by value rather than by ref. That is sufficient because they only change what the state's members refer to and never need to replace the state itself. The public signature keeps its ref parameter. SaveManager creates a SaveConverterV7 and calls Convert with ref, and a test does the same, so both continue to compile unchanged.

A concrete case shows the equivalence. Say m_TimedActionList holds a construction action for grid 0, position 4, a training for agent "a1", a construction action for grid 1, position 4, and a training for agent "a2". Only the node at grid 0, position 4 is under construction, and only "a2" is still in the item list. Today FindAll returns the first entry and the loop removes it. The training loop then starts at index 1, keeps "a2", goes to index 0 and removes "a1". What remains is the construction action for grid 1 followed by the training for "a2".

Under the new lines the ConstructionAction call removes only the first entry, because the third has a different GridId and the trainings fail the type test before the condition is evaluated. The TrainingAction call then removes "a1", since agentList does not contain it, and keeps "a2". The result is the same two entries in the same order, as RemoveAll preserves the order of what it leaves behind.

Some edges deserve a thought. Two construction actions pointing at the same node are both removed, before and after. An empty action list passes through untouched. With no agents at all, every training goes, as it does now. The one theoretical difference is equality: Remove looks for the first equal entry, whereas RemoveAll drops exactly the entries that matched. This matters only if an action type overrides Equals, which is probably not the case.

A test should pin the mixed list above, asserting both the surviving entries and their order. A cleaning node next to an unrelated cleaning action on another grid belongs there too, because it proves that the type and the position are both still checked. Finally, the affected nodes should hold BaseNodeData after the call, which confirms that the reset still follows the removal in both branches.

@@ -14,6 +14,15 @@
 public class SaveConverterV7 : ISaveConverter
 {
 	public void Convert(ref GameState a_GameStateToConvert) 
+	{
+		CancelHabitatWork(a_GameStateToConvert);
+		RemoveOrphanedTrainings(a_GameStateToConvert);
+	}
+
+	/// <summary>
+	/// Cancels every habitat that is being built or cleaned, on all grids
+	/// </summary>
+	private static void CancelHabitatWork(GameState a_GameStateToConvert)
 	{
 		string _credits = TemplateConfig.GlobalConfig().SoftCurrency.Id;
 		// The soft currency stack is the item whose id equals the configured soft currency id, and
@@ -45,14 +54,7 @@
 					_race.Data.NodeUseCount -= 1;
 
 					//Stop the action linked to it
-					List<BaseTimedAction> _actionsToRemove = a_GameStateToConvert.m_TimedActionList.FindAll(aX => aX is ConstructionAction && ((ConstructionAction)aX).Node.GridId == _grid.GridIndex && ((ConstructionAction)aX).Node.PositionId == _n.PositionId);
-
-					// Removes every construction action whose node matches this grid index and
-					// node position.
-					for (int j = 0; j < _actionsToRemove.Count; j++)
-					{
-						a_GameStateToConvert.m_TimedActionList.Remove(_actionsToRemove[j]);
-					}
+					RemoveTimedActions<ConstructionAction>(a_GameStateToConvert, aX => aX.Node.GridId == _grid.GridIndex && aX.Node.PositionId == _n.PositionId);
 
 					// Replacing the data returns the node to an empty base state.
 					_n.Data = new BaseNodeData();
@@ -60,34 +62,32 @@
 				//Remove the habitat being cleared.
 				else if(_n.Data is CleaningNodeData) 
 				{
-					CleaningNodeData _cleaningData = (CleaningNodeData)_n.Data;
-
 					//Stop the action linked to it
-					List<BaseTimedAction> _actionsToRemove = a_GameStateToConvert.m_TimedActionList.FindAll(aX => aX is CleaningAction && ((CleaningAction)aX).Node.GridId == _grid.GridIndex && ((CleaningAction)aX).Node.PositionId == _n.PositionId);
-
-					// Removes every cleaning action at this grid index and node position.
-					for (int j = 0; j < _actionsToRemove.Count; j++)
-					{
-						a_GameStateToConvert.m_TimedActionList.Remove(_actionsToRemove[j]);
-					}
+					RemoveTimedActions<CleaningAction>(a_GameStateToConvert, aX => aX.Node.GridId == _grid.GridIndex && aX.Node.PositionId == _n.PositionId);
 					_n.Data = new BaseNodeData();
 				}
 			}
 		}
+	}
 
-		//Remove eventual training timedAction from deleted agents
-		List<BaseTimedAction> _trainingTimedActions = a_GameStateToConvert.m_TimedActionList.FindAll(aX => aX is TrainingAction);
+	/// <summary>
+	/// Removes eventual training actions that belong to deleted agents
+	/// </summary>
+	private static void RemoveOrphanedTrainings(GameState a_GameStateToConvert)
+	{
 		// Collects the unique ids of the agents still present, so training actions pointing at any
 		// other agent id are dropped.
 		List<string> agentList = a_GameStateToConvert.m_ItemList.FindAll(aX => aX is Agent).Select(aY => aY.UniqueId).ToList<string>();
 
-		for (int i = _trainingTimedActions.Count - 1; i >= 0; i--)
-		{
-			if (!agentList.Contains(((TrainingAction)_trainingTimedActions[i]).AgentId))
-			{
-				a_GameStateToConvert.m_TimedActionList.Remove(_trainingTimedActions[i]);
-			}
-		}
+		RemoveTimedActions<TrainingAction>(a_GameStateToConvert, aX => !agentList.Contains(aX.AgentId));
+	}
 
+	/// <summary>
+	/// Removes every timed action of the given type that meets the condition.
+	/// The remaining actions keep their order.
+	/// </summary>
+	private static void RemoveTimedActions<T>(GameState a_GameStateToConvert, Predicate<T> a_Match) where T : BaseTimedAction
+	{
+		a_GameStateToConvert.m_TimedActionList.RemoveAll(aX => aX is T && a_Match((T)aX));
 	}
 }
